Word keeps a field task pane in its collection after that pane's window has closed. The add-in never takes such panes out, so every closed window leaves its pane, panel and field template alive for the rest of the session. Window searches then stumble over them on each activation.

Quitting has two further faults. If removing a pane fails, the loop retries the same pane forever. It also frees whichever panel Globals happens to point at instead of each pane's own panel.

Panes of closed windows should be cleaned up, and quitting should release every pane exactly once.

Each window activation calls `activateTemplatePane`, which asks `GetActiveCustomTaskPane` for the pane whose `Window` equals the activated window. If there is none, it adds a fresh `FieldPanelContainer` pane. Nothing ever removes a pane while Word is running. The only removal happens in `PluginInit_Quit`, and only when one document or none is left. So when a user closes a window, the pane created for it stays in `Globals.CustomTaskPanes`, together with its panel and the `WordFieldTemplate` bound to that panel.

The search already shows the symptom. Reading `ctp.Window` on such a pane throws a `COMException`. The catch deliberately leaves error code -2146827864 unlogged, which suggests this is the code that comes back for a pane whose window is gone. The search skips the pane and moves on, and it will skip it again on every later activation, because the pane never leaves the collection.

Take a session where three windows were opened and two of them closed. The collection still holds three panes, and each activation reads `Window` on every pane it passes before reaching the live window's pane, and the dead ones among them throw. Opening and closing ten windows leaves ten dead panes behind. After the change, the next activation walks indices 2, 1 and 0, finds the two panes whose window read fails with that code, and removes and disposes them. The collection ends at a count of one before the search even starts.

The quit loop has its own problems. It resets `ctpIndex` to 0 on every pass and relies on `Remove` shrinking `Count`. If `Remove` throws, the catch logs the error, the index goes back to 0, `Count` is unchanged, and the loop takes the same pane again without end. With two panes and a failing removal at index 0, the present loop never terminates. Inside the try it also calls `Globals.FieldPanelControl.FreeIt()`, which is the panel of whichever window was activated last, not the panel of the pane being removed. With three panes, one panel is freed three times and the other two are never freed. If no window was ever activated, that call throws and the pane's disposal is skipped.

I want one routine that takes a single pane out properly: remove it from the collection, free the panel that this pane hosts, then hand it to the existing `DisposePane`. The quit loop and the new sweep can both use it. The panel is reached through the pane's own control cast to `FieldPanelContainer`, the same path `activateTemplatePane` uses to fill `Globals.FieldPanelControl`. A failure to free the panel is logged and disposal still follows. A failure to `Remove` is logged and the pane is left alone, because disposing a pane that is still listed in the collection looks riskier than leaving it. That matches the present behaviour, where a failed removal skips both freeing and disposal.

Both loops walk from `Count - 1` down to 0 with an ordinary decrement. Removing the pane at the current index never shifts a pane still to be visited, and every index is visited exactly once, so a pane that refuses to go can no longer trap the loop. If something else shrinks the collection during the walk, the indexer throws for an index that is now too high. That exception is caught per pane, logged, and the loop continues. Each loop body keeps its own try, so one bad pane cannot stop the others from being handled.

To decide whether a pane's window is gone, the sweep reads `ctp.Window` and treats only that one error code as "closed", the same code the search already treats as expected. Any other `COMException` is logged and the pane is kept. Removing a pane on an error I do not understand could take away the pane of a live window. I name the code once as a constant and use it in both the search and the new check, so the two cannot drift apart.

I considered removing panes in `currentDocument_CloseEvent` by matching them against the closing document's windows. Word raises the document's close event before the user has answered a save prompt, and cancelling that prompt keeps the document open. Removing panes there could strip a pane from a window that survives. Sweeping at the start of `activateTemplatePane` avoids that, because by then Word has either deleted the window or not. Closing a window normally activates another one, so the sweep runs at the moment it is needed.

The sweep runs before `GetActiveCustomTaskPane`, and it can dispose the pane Globals currently points at, the one belonging to the window that just closed. That is harmless here. The same method immediately sets `Globals.FieldPane`, `Globals.FieldContainer`, `Globals.FieldPanelControl` and the ribbon's `FieldTemplate` and `FieldPane` to the active window's pane. The activation handler already wraps everything in a try that logs. The sweep also guards each pane itself, so a failure while sweeping never keeps the active window from getting its pane.

On quit, the pane Globals points at is still in the collection. Its panel is therefore freed through its own pane, exactly once, instead of once per pane. The condition `Documents.Count <= 1` stays as it is. `DisposePane` is unchanged, since it is public and keeps its current behaviour, including its two collections after disposal. `GetActiveCustomTaskPane` keeps its matching and skipping. Only its literal becomes the named constant, and its comment is updated to say that the sweep normally clears such panes first.

For callers nothing changes in signature. The constructor, `ThisAddIn_Shutdown`, `CreateRibbonExtensibilityObject`, `DisposeCom` and `DisposePane` keep their names and behaviour. The only visible difference is that panes of closed windows disappear on the next activation instead of piling up, and quitting frees each panel once.

The file header says that only quitting removes panes. I update it to mention the sweep on activation and that each pane's own panel is freed. The summary of `activateTemplatePane` gains the sweep as its first step, and the quit loop's comment now describes the downward walk instead of the index reset.

A test should pin down three things. First, after windows are closed and another is activated, the collection holds only panes whose `Window` can be read. Second, a pane whose `Remove` throws does not make quit loop, and the other panes are still removed. Third, with several panes, `FreeIt` runs once on each pane's own panel rather than repeatedly on the last activated one. A pane whose window read fails with a different COM error should stay in the collection, and that error should be logged.

@@ -2,9 +2,10 @@
  * Connects the add-in to Word's events and keeps one field task pane per document window. The
  * constructor stores the add-in object and subscribes to window activation and quit; each
  * activation finds or creates the window's pane, gives a new panel its WordFieldTemplate, and
- * points Globals and the ribbon at that pane. Document close and content-control deletion refresh
- * the ribbon, and quitting with one document or fewer removes and disposes every pane. Shutdown
- * releases database access and the COM objects held in Globals.
+ * points Globals and the ribbon at that pane. Each activation first removes and disposes the panes
+ * whose window Word has already closed. Document close and content-control deletion refresh the
+ * ribbon, and quitting with one document or fewer removes and disposes every pane, freeing each
+ * pane's own panel. Shutdown releases database access and the COM objects held in Globals.
  */
 using Microsoft.Office.Interop.Word;
 using AlvaFen;
@@ -18,6 +19,9 @@
     partial class PluginInit
     {
         public Microsoft.Office.Tools.CustomTaskPane customtaskpane;
+        // The COM error code a pane raises when its window has been closed; the window search
+        // expects it and the closed-window sweep treats it as the sign of a dead pane.
+        private const int ClosedWindowErrorCode = -2146827864;
         public PluginInit(dynamic ThisAddIn)
 
         {
@@ -34,17 +38,15 @@
             // Panes are torn down only when one document or none is left open.
             if (Globals.application.Documents.Count <= 1)
             {
-                // The index is reset to 0 on every pass, so each pass takes the first remaining
-                // pane; with three panes the loop runs three times and stops when Count reaches
-                // zero.
-                for (int ctpIndex = 0; ctpIndex < Globals.CustomTaskPanes.Count; ctpIndex = 0)
+                // Panes are visited from the last index down, so removing one never shifts a pane
+                // still to be visited, and a pane whose removal fails is passed over once instead
+                // of being taken again on every pass.
+                for (int ctpIndex = Globals.CustomTaskPanes.Count - 1; ctpIndex >= 0; ctpIndex--)
                 {
                     try
                     {
                         Microsoft.Office.Tools.CustomTaskPane ctp = Globals.CustomTaskPanes[ctpIndex];
-                        Globals.CustomTaskPanes.Remove(ctp);
-                        Globals.FieldPanelControl.FreeIt();
-                        DisposePane(ctp);
+                        RemovePane(ctp);
                     }
                     catch (Exception ex)
                     {
@@ -69,11 +71,15 @@
             }
         }
         /// <summary>
-        /// Finds the window's pane or creates one, then points the current document, Globals and
-        /// the ribbon at it. A panel gets its field template and its data bind only the first time.
+        /// Removes the panes of closed windows, finds the window's pane or creates one, then points
+        /// the current document, Globals and the ribbon at it. A panel gets its field template and
+        /// its data bind only the first time.
         /// </summary>
         private void activateTemplatePane(Window Wn)
         {
+            // Swept before the search, so a closed window's pane is disposed rather than skipped
+            // on every later activation.
+            RemoveClosedWindowPanes();
             customtaskpane = GetActiveCustomTaskPane(Wn);
             if (customtaskpane == null)
             {
@@ -117,7 +123,8 @@
         private static Microsoft.Office.Tools.CustomTaskPane GetActiveCustomTaskPane(Window Wn)
         {
             // Matches panes by window; a pane whose Window throws a COM error is skipped and the
-            // search moves on, with one error code left unlogged.
+            // search moves on, with the closed-window error code left unlogged. The sweep run on
+            // activation normally removes such panes before the search starts.
             foreach (Microsoft.Office.Tools.CustomTaskPane ctp in Globals.CustomTaskPanes)
             {
                 try
@@ -129,13 +136,89 @@
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
                 {
-                    if (ex.ErrorCode != -2146827864)
+                    if (ex.ErrorCode != ClosedWindowErrorCode)
                     {
                         LocalContent.GetLogger().LogIt(ex, NLog.LogLevel.Error);
                     }
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Removes and disposes every pane whose window Word has already closed. Such panes stay in
+        /// the collection after their window goes, so without this sweep each closed window would
+        /// keep its pane, panel and field template for the rest of the session.
+        /// </summary>
+        private void RemoveClosedWindowPanes()
+        {
+            // Walked from the last index down so a removal never shifts a pane still to be checked.
+            for (int ctpIndex = Globals.CustomTaskPanes.Count - 1; ctpIndex >= 0; ctpIndex--)
+            {
+                try
+                {
+                    Microsoft.Office.Tools.CustomTaskPane ctp = Globals.CustomTaskPanes[ctpIndex];
+                    if (IsWindowClosed(ctp))
+                    {
+                        RemovePane(ctp);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LocalContent.GetLogger().LogIt(ex, NLog.LogLevel.Error);
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether the pane's window is gone. Only the error code the window search already
+        /// expects counts as closed; any other COM error is logged and the pane is kept.
+        /// </summary>
+        private static bool IsWindowClosed(Microsoft.Office.Tools.CustomTaskPane ctp)
+        {
+            try
+            {
+                // Reading the window is enough; it throws for a window that has been closed.
+                object window = ctp.Window;
+                return false;
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                if (ex.ErrorCode == ClosedWindowErrorCode)
+                {
+                    return true;
+                }
+                LocalContent.GetLogger().LogIt(ex, NLog.LogLevel.Error);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Takes a pane out of the collection, frees the field panel that pane hosts and disposes
+        /// it. A pane that cannot be removed is left alone, so nothing still listed is disposed.
+        /// </summary>
+        private void RemovePane(Microsoft.Office.Tools.CustomTaskPane ctp)
+        {
+            try
+            {
+                Globals.CustomTaskPanes.Remove(ctp);
+            }
+            catch (Exception ex)
+            {
+                LocalContent.GetLogger().LogIt(ex, NLog.LogLevel.Error);
+                return;
+            }
+            try
+            {
+                // The pane's own panel is freed; Globals may point at another window's panel.
+                FieldPanelContainer container = ctp.Control as FieldPanelContainer;
+                if (container != null && container.FieldPanel != null)
+                {
+                    container.FieldPanel.FreeIt();
+                }
+            }
+            catch (Exception ex)
+            {
+                LocalContent.GetLogger().LogIt(ex, NLog.LogLevel.Error);
+            }
+            DisposePane(ctp);
         }
         private void wordFieldTemplate_AfterFieldAdded(object sender, EventArgs e)
         {
